The capital cost allowance grid has only three rows of entry fields, in English and in French. Anyone claiming on more asset classes has no room left. The grid should offer a fourth row in both languages, and the footnote must still sit clear of the fields.

Both paint methods fill nine entry fields per row at y 200, 224 and 248. The English method's comment states the spacing: a step of 24 with 16-high fields. Right after the last row comes the footnote. In English it is an 18-high box at y 284, which is 20 units below the last row's bottom edge at 264. In French it sits at y 285. Three rows is a fixed limit of the layout and nothing else offers more space, so a fourth row has to be painted explicitly.

I keep the existing pattern: one more run of nine FillUserEntryField calls per language at y 272, which is 248 + 24. The columns and widths stay as they are: 33-wide fields at x 16 and 63 and 81-wide ones from 111 onward in English, and the shifted columns from x 27 to 844 in French. I considered folding the rows into a loop over the column positions. That would rewrite all 27 existing calls in each method just to add nine, and it would break the flat one-call-per-field style the rest of the file uses. So I keep the calls explicit.

The footnote is the edge case. A fourth row at y 272 ends at 288, and the current English footnote box spans 284 to 302. The two would overlap by 4 units. I move the English footnote to y 308, which keeps the 20-unit gap below the new bottom edge at 288. I move the French one to 309, which keeps its one-unit offset from the English layout. Three comments would become false and need updating: the file header, which says three rows; the English row comment, which lists the row positions; and the footnote comment, which gives 284 and 264.

The French field comment only says the positions match the English ones in width and row, and that stays true. The headers at y 112 and y 94 do not move. The form area that hosts this sequence probably has to be checked for enough height below y 326 for the English footnote. A check should confirm 36 fields per language and no overlap between the y 272 row and either footnote box.

@@ -1,6 +1,6 @@
 /*
  * Provides a year label script and the English and French static layout of a capital cost
- * allowance grid. The layout has a row of centred navy column headers, three rows of nine empty
+ * allowance grid. The layout has a row of centred navy column headers, four rows of nine empty
  * entry fields, and a footnote explaining the asterisk column. The script passes the system text
  * "TheYear" to FormatLabel as its only argument. The French layout keeps the same row positions
  * but shifts every field column to the right and moves the headers up.
@@ -44,7 +44,7 @@
 			// also starts at x 63. The footnote at the bottom says what this column holds.
 			g.DrawString("*", TaxFonts.Font89, Brushes.Navy, new RectangleF(63f, 112f, 30f, 80f), sf, false);
 			// Each row fills nine fields: two 33-wide fields at x 16 and 63, then seven 81-wide
-			// fields at x 111, 203, 301, 400, 503, 608 and 828. Rows sit at y 200, 224 and 248;
+			// fields at x 111, 203, 301, 400, 503, 608 and 828. Rows sit at y 200, 224, 248 and 272;
 			// with a step of 24 and 16-high fields, that leaves 8 units between rows.
 			g.FillUserEntryField(16, 200, 33, 16, true);
 			g.FillUserEntryField(63, 200, 33, 16, true);
@@ -73,10 +73,19 @@
 			g.FillUserEntryField(503, 248, 81, 16, true);
 			g.FillUserEntryField(608, 248, 81, 16, true);
 			g.FillUserEntryField(828, 248, 81, 16, true);
+			g.FillUserEntryField(16, 272, 33, 16, true);
+			g.FillUserEntryField(63, 272, 33, 16, true);
+			g.FillUserEntryField(111, 272, 81, 16, true);
+			g.FillUserEntryField(203, 272, 81, 16, true);
+			g.FillUserEntryField(301, 272, 81, 16, true);
+			g.FillUserEntryField(400, 272, 81, 16, true);
+			g.FillUserEntryField(503, 272, 81, 16, true);
+			g.FillUserEntryField(608, 272, 81, 16, true);
+			g.FillUserEntryField(828, 272, 81, 16, true);
 			// Only the horizontal alignment is reset. The footnote stays vertically centred in its
-			// 18-high box at y 284, which is 20 units below the last row's bottom edge at 264.
+			// 18-high box at y 308, which is 20 units below the last row's bottom edge at 288.
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("*  Amortization period", TaxFonts.Font89, Brushes.Black, new RectangleF(25f, 284f, 240f, 18f), sf, false);
+			g.DrawString("*  Amortization period", TaxFonts.Font89, Brushes.Black, new RectangleF(25f, 308f, 240f, 18f), sf, false);
 		}
 
 		public static void SE_CCA_SL_PaintFr(IPrint g, StringFormat sf)
@@ -127,8 +136,17 @@
 			g.FillUserEntryField(524, 248, 81, 16, true);
 			g.FillUserEntryField(627, 248, 81, 16, true);
 			g.FillUserEntryField(844, 248, 81, 16, true);
+			g.FillUserEntryField(27, 272, 33, 16, true);
+			g.FillUserEntryField(85, 272, 33, 16, true);
+			g.FillUserEntryField(132, 272, 81, 16, true);
+			g.FillUserEntryField(226, 272, 81, 16, true);
+			g.FillUserEntryField(324, 272, 81, 16, true);
+			g.FillUserEntryField(423, 272, 81, 16, true);
+			g.FillUserEntryField(524, 272, 81, 16, true);
+			g.FillUserEntryField(627, 272, 81, 16, true);
+			g.FillUserEntryField(844, 272, 81, 16, true);
 			sf.Alignment = StringAlignment.Near;
-			g.DrawString("* Période d'amortissement", TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 285f, 240f, 18f), sf, false);
+			g.DrawString("* Période d'amortissement", TaxFonts.Font89, Brushes.Black, new RectangleF(34f, 309f, 240f, 18f), sf, false);
 		}
 	}
 }
